The condition and health product lists can only be fetched whole. Someone recording a treatment or diagnosis who already knows part of a name still has to go through every category to find it, and any screen wanting a search box would need its own filtering.

Please give both lists a Search that takes typed text and returns the categories in use, holding only the matching types in use. Words may come in any order, may name the category or the type, and case and accents should not matter. Categories with nothing left are omitted; blank text returns the full list. Existing results must stay the same.

GetAll is the only call here that gives the categories in use with their types in use. It takes the full set, drops the categories flagged as deleted, and then rewrites each remaining category's types so that only those not deleted are left. Nothing takes any text, so a screen that wants to help somebody find one entry has to fetch everything and narrow it itself.

The base class is the right home for this. The diagnosis and treatment services both derive from it, and both already supply the description of a category and of a type, which is all a text search needs. Putting the rule here means conditions and products are searched the same way, and neither derived service has to implement anything new. For that reason I avoid adding another abstract member: it would force a change in both for no gain.

I build Search on GetAll rather than on a query of its own. What counts as in use is then decided in one place, and the result has the same shape that a screen already handles: categories holding types. A LIKE query on the type table would be the other route, but the description is reached here through a method, not through a known column, and SQLite's LIKE ignores case only for ASCII letters. It would also need a second step to match on the category. These are lists of codes, probably small enough that filtering in memory costs little beside reading them.

The matching rule is that every typed word must occur in the type's description or in its category's. Take a category "Infections" with the types "Foot abscess" and "Mastitis", both in use. Today GetAll returns the category with both, and that is the most a caller can ask for. With the new call, "abscess foot" gives "Infections" with only "Foot abscess", because both words occur in that description and neither occurs in "Mastitis". The text "infect mast" gives only "Mastitis": the first word is met by the category and the second by the type. Treating the text as one phrase would find nothing in either case.

Comparison ignores case and non-spacing marks, so "mastitis" finds "Mastitis", and a name written with an accent or macron is found when typed without one. I use the invariant culture so that the phone's language does not alter what a search finds. A word matches anywhere inside a description, including in the middle of a longer word, which suits a box that searches while somebody is still typing.

Blank text has to mean no narrowing. Splitting on white space and discarding empty entries turns null, an empty string or a few spaces into no words, and in that case I return the GetAll result untouched. That matters because the last step removes categories without types: a category in use whose types are all deleted comes back from GetAll with an empty list, and it should still be there when the box is cleared. Once there are words, such a category is dropped even if its own name matches, since it offers nothing to pick. A description that is null simply matches no word, so the type can still be found through its category.

GetAll and Search both need to cut each category's types down by some condition, so I move that step into one small private helper that takes the condition. GetAll passes the same not-deleted test as now, so its results and their order do not change. Search passes the word test and then filters the categories without reordering them. The helper changes the category objects it is given, which is what GetAll does already; I should still check that each fetch yields fresh objects, as is probably the case.

Tests should pin words in either order, a word met by the category alone, a split between category and type, differing case and accents, a deleted type that matches the text but stays out, a category dropped once nothing in it matches, and blank text giving the same as GetAll, including a category with no types left in use.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Extensions;
@@ -21,7 +23,7 @@
         public virtual List<TCategory> GetAll()
         {
             var categories = GetAllWithDeleted().Where(x => !IsDeleted(x)).ToList();
-            categories.ForEach(x => SetTypes(x, TypesOf(x).Where(t => !IsDeleted(t)).ToList()));
+            KeepTypes(categories, (x, t) => !IsDeleted(t));
             return categories;
         }
 
@@ -40,6 +42,24 @@
             {
                 return _connection.Table<TType>().ToList();
             }
+        }
+
+        /// <summary>
+        /// The categories in use, each with those of its types in use that match the text: every word of it is in the
+        /// description of the type or of its category, in any order. Categories with no such type are left out.
+        /// A blank text gives all that <see cref="GetAll"/> gives.
+        /// </summary>
+        public virtual List<TCategory> Search(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var categories = GetAll();
+            if (words.Length == 0)
+            {
+                return categories;
+            }
+
+            KeepTypes(categories, (x, t) => words.All(w => HasWord(DescriptionOf(t), w) || HasWord(DescriptionOf(x), w)));
+            return categories.Where(x => TypesOf(x).Count > 0).ToList();
         }
 
         public virtual string GetDescription(string code)
@@ -93,5 +113,19 @@
         protected abstract TCategory CategoryOf(TDto item);
 
         protected abstract TType TypeOf(TDto item);
+
+        /// <summary>Leaves each category with only those of its types that <paramref name="keep"/> holds for.</summary>
+        private void KeepTypes(List<TCategory> categories, Func<TCategory, TType, bool> keep)
+        {
+            categories.ForEach(x => SetTypes(x, TypesOf(x).Where(t => keep(x, t)).ToList()));
+        }
+
+        /// <summary>Whether the word is anywhere in the description, whatever the case or accents of either.</summary>
+        private static bool HasWord(string description, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return description != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(description, word, options) >= 0;
+        }
     }
 }
